GetMidPoint on a panel edge returns the average of the node coordinates. That is only the middle of the edge when the nodes are evenly placed, and on a bent edge the point can lie off the edge altogether. It should return the point halfway along the node chain, and keep today's average when the chain has fewer than two nodes or refers to a node the model lacks.

Callers should also be able to ask how far along the edge a node or an arbitrary location lies, and which point lies at a given distance. The cached length and end locations must come out as they do now.

GetMidPoint hands the node ids to GetNodesAverageCoordinate and wraps the result in a Location. An average of nodes is weighted by where the nodes sit, not by how much edge lies between them. A finely meshed stretch therefore pulls the point towards itself, although the edge has not changed shape.

Take nodes at (0,0,0), (1,0,0) and (10,0,0). The average is about (3.667,0,0), while the middle of a straight edge of length 10 is (5,0,0). On the bent edge that the CalculateParameters comment uses, (0,0,0), (3,0,0) and (3,4,0), the average is about (2,1.333,0), which is not on the edge at all. Halfway along that edge is 3.5 of 7, so the right answer is (3,0.5,0).

The cause is that the class never keeps track of position along the chain. CalculateParameters walks the consecutive nodes and adds up their distances, but it only keeps the final sum. The running values are exactly what a midpoint needs, and so does any other question about where something sits on the edge. This matters beyond the midpoint: the stiffened panel finder measures a node against the straight line between an edge's start and end locations, which says nothing about the position along a bent edge.

So I start from the walk itself. GetNodeDistances returns the distance of every node from the start node, which for the bent example is 0, 3 and 7. CalculateParameters then takes the last of these as the length, so there is one definition of distance along the edge instead of a second loop that could drift away from the first.

That reuse must not disturb the cached values. The additions happen in the same order and in double precision, with the cast to float at the end, so the sum is the same. A missing node in a chain of two or more still makes CalculateParameters return before it touches the locations or Length. An empty chain gives an empty array, and LastOrDefault turns that into zero, as the old starting value did.

The single-node chain deserves care. Today the loop body never runs for it, so even a missing node does not stop CalculateParameters from refreshing the locations and setting Length to zero. GetNodeDistances also starts its loop at the second node, so it returns one zero without looking the node up, and that behaviour survives. This is why its comment limits the null result to chains of two or more nodes.

With the distances in hand, the point at a given distance is a matter of finding the segment that contains it and interpolating between its two nodes. I clamp the requested distance to the range from zero to the total. Length is a float rounded from a double sum, so a caller passing Length may overshoot the true total by a hair, and that should give the end node, not a point beyond it or a failure.

Two nodes in the same place give a segment of zero length, and dividing by it would produce NaN coordinates. In that case the ratio is zero and the segment's first node is the answer, which is the same point anyway. If every node coincides, the midpoint is simply that location.

GetMidPoint asks for half the total. When there is no segment to measure, or a node is missing, it falls back to GetNodesAverageCoordinate exactly as today. I prefer that to returning null, because existing callers of GetMidPoint probably use the result straight away. GetLocationAtDistance is new and has no such callers, so it returns null when the position cannot be known, and its comment says so.

The opposite direction comes in two forms. GetDistanceToNode finds the id in the chain and reads its distance, giving null for an id that is not on the edge or a chain that cannot be measured. If an id occurs twice, the first occurrence counts. GetDistanceAtLocation handles a point that need not be a node: it projects the point onto each segment, clamps the projection to the segment, and keeps the closest result.

For the bent example and a location at (5,2,0), the first segment offers (3,0,0) with a gap of about 2.83, and the second offers (3,2,0) with a gap of 2. The second wins, so the answer is 3 plus 2, which is 5. Equal gaps keep the earlier segment because only a strictly smaller gap replaces the current one. Projecting onto the straight line between the end locations would be shorter to write, but it would be wrong for precisely the bent edges that make the average fail.

I considered caching the distances next to Length and decided against it. NodesIds is a public list that anyone can change, and ConnectEges reverses its input lists in place, so a stored array could silently go stale. Reading the model on each call costs some extra node lookups, but the answer always belongs to the current chain, and no new state has to be kept in step. Length stays a cached value, and I say so at its declaration, since a fresh measurement may differ from it after the chain or the model changes.

The in-place reversal has another consequence worth writing down. After ConnectEges, an input edge may count its distances from what used to be its far end, so a distance taken before the call can point at the wrong place. The joining behaviour is not part of this problem and I leave it alone, but its comment should warn about measuring first and joining afterwards.

Tests should pin the midpoint of both examples, (5,0,0) and (3,0.5,0), and the average fallback for a single node and for a chain with a missing node. For distances I want 0, 3 and 7 for the three nodes, null for a foreign id, 5 for the location at (5,2,0), and the end nodes for a negative or oversized distance. A chain with two coincident neighbours guards the division. CalculateParameters should still give 7 on the bent edge and leave Length untouched when a node is missing.

@@ -3,7 +3,9 @@
  * locations taken from a model. CalculateParameters fills the length and locations from the
  * model's nodes. Save and LoadData write and read the same field order, and Equals and GetHashCode
  * treat an edge and its reverse as equal. ConnectEges joins two edges that share an end node into
- * one chain.
+ * one chain. Positions along the chain are measured from the start node: GetDistanceToNode and
+ * GetDistanceAtLocation give a distance, GetLocationAtDistance and GetMidPoint give a point. They
+ * read the model on every call and leave the cached values alone.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
     public class PanelEdge : ISave
     {
         public List<int> NodesIds = new List<int>();
+        /// <summary>
+        /// Cached length along the chain. It is not refreshed when the ids or the model change, so
+        /// it can differ from distances measured later.
+        /// </summary>
         public float Length;
         /// <summary>
         /// An empty chain reports node id 0 for both ends.
@@ -42,18 +48,12 @@
         /// </summary>
         public void CalculateParameters(IModel model)
         {
-            double edgeLength = 0.0;
-            for (int i = 0; i < NodesIds.Count - 1; i++)
-            {
-                var node1 = model.Nodes.GetById(NodesIds[i]);
-                if (node1 == null) return;
-                var node2 = model.Nodes.GetById(NodesIds[i + 1]);
-                if (node2 == null) return;
-                edgeLength += Vector.Length(node1.Location.Xyz, node2.Location.Xyz);
-            }
+            var distances = GetNodeDistances(model);
+            if (distances == null) return;
 
             UpdateLocations(model);
-            Length  = (float)edgeLength;
+            // The last node's distance is the whole length; an empty chain gives 0.
+            Length = (float)distances.LastOrDefault();
         }
 
         /// <summary>
@@ -65,6 +65,69 @@
             var nEnd = model.Nodes.GetById(EndNodeId);
             StartLocation = nStart == null ? new Location() : new Location(nStart.Xyz);
             EndLocation = nEnd == null ? new Location() : new Location(nEnd.Xyz);
+        }
+
+        /// <summary>
+        /// Distance of every node from the start node, measured along the chain; for example, nodes
+        /// at (0,0,0), (3,0,0) and (3,4,0) give 0, 3 and 7. Returns null when a chain of two or more
+        /// nodes refers to a node that the model does not have.
+        /// </summary>
+        private double[] GetNodeDistances(IModel model)
+        {
+            var distances = new double[NodesIds.Count];
+            for (int i = 1; i < NodesIds.Count; i++)
+            {
+                var previousXyz = GetNodeXyz(model, i - 1);
+                var currentXyz = GetNodeXyz(model, i);
+                if (previousXyz == null || currentXyz == null) return null;
+                distances[i] = distances[i - 1] + Vector.Length(previousXyz, currentXyz);
+            }
+
+            return distances;
+        }
+
+        private double[] GetNodeXyz(IModel model, int index)
+        {
+            return model.Nodes.GetById(NodesIds[index])?.Location.Xyz;
+        }
+
+        /// <summary>
+        /// False when a node is missing or the chain has fewer than two nodes.
+        /// </summary>
+        private static bool HasSegments(double[] distances)
+        {
+            return distances != null && distances.Length > 1;
+        }
+
+        /// <summary>
+        /// Expects distances that passed HasSegments.
+        /// </summary>
+        private Location InterpolateLocation(IModel model, double[] distances, double distance)
+        {
+            var target = Math.Max(0.0, Math.Min(distance, distances[distances.Length - 1]));
+
+            // The first node at or past the target closes the segment that holds it.
+            var index = 1;
+            while (index < distances.Length - 1 && distances[index] < target)
+            {
+                index++;
+            }
+
+            // Coincident nodes make a segment of zero length; its first node is the point then.
+            var segmentLength = distances[index] - distances[index - 1];
+            var ratio = segmentLength > 0.0 ? (target - distances[index - 1]) / segmentLength : 0.0;
+            return new Location(Interpolate(GetNodeXyz(model, index - 1), GetNodeXyz(model, index), ratio));
+        }
+
+        private static double[] Interpolate(double[] startXyz, double[] endXyz, double ratio)
+        {
+            var xyz = new double[3];
+            for (int i = 0; i < xyz.Length; i++)
+            {
+                xyz[i] = startXyz[i] + (endXyz[i] - startXyz[i]) * ratio;
+            }
+
+            return xyz;
         }
 
         public PanelEdge Clone()
@@ -80,10 +143,31 @@
             return model.Nodes.GetEntities(NodesIds).Select(node=>node.Location).ToList();
         }
 
+        /// <summary>
+        /// Point at the given distance from the start node, measured along the chain. A distance
+        /// outside the edge gives the nearer end. Returns null when the chain has fewer than two
+        /// nodes or a node is missing from the model.
+        /// </summary>
+        public Location GetLocationAtDistance(IModel model, double distance)
+        {
+            var distances = GetNodeDistances(model);
+            return HasSegments(distances) ? InterpolateLocation(model, distances, distance) : null;
+        }
+
+        /// <summary>
+        /// Point halfway along the chain, whatever the node spacing. Without a measurable chain the
+        /// average of the node coordinates is used instead.
+        /// </summary>
         public Location GetMidPoint(IModel model)
         {
-            var xyz = model.GetNodesAverageCoordinate(NodesIds, MeshType.Node);
-            return new Location(xyz);
+            var distances = GetNodeDistances(model);
+            if (!HasSegments(distances))
+            {
+                var xyz = model.GetNodesAverageCoordinate(NodesIds, MeshType.Node);
+                return new Location(xyz);
+            }
+
+            return InterpolateLocation(model, distances, distances[distances.Length - 1] / 2.0);
         }
 
         /// <summary>
@@ -107,6 +191,53 @@
             {
                 return new Vector(0, 0, 0, false);
             }
+        }
+
+        /// <summary>
+        /// Distance from the start node, along the chain, to the point of the edge closest to the
+        /// given location. The first of several equally close points counts. Returns null when the
+        /// chain has fewer than two nodes or a node is missing from the model.
+        /// </summary>
+        public double? GetDistanceAtLocation(IModel model, ILocation location)
+        {
+            var distances = GetNodeDistances(model);
+            if (!HasSegments(distances)) return null;
+
+            var closestGap = double.MaxValue;
+            var result = 0.0;
+            for (int i = 1; i < distances.Length; i++)
+            {
+                var startXyz = GetNodeXyz(model, i - 1);
+                var endXyz = GetNodeXyz(model, i);
+                var ratio = GetProjectionRatio(startXyz, endXyz, location.Xyz);
+                var gap = Vector.Length(Interpolate(startXyz, endXyz, ratio), location.Xyz);
+                if (gap < closestGap)
+                {
+                    closestGap = gap;
+                    result = distances[i - 1] + (distances[i] - distances[i - 1]) * ratio;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Projects a point onto a segment: 0 is the segment's start, 1 its end, and a projection
+        /// beyond either is moved back to it.
+        /// </summary>
+        private static double GetProjectionRatio(double[] startXyz, double[] endXyz, double[] pointXyz)
+        {
+            var projection = 0.0;
+            var squaredLength = 0.0;
+            for (int i = 0; i < 3; i++)
+            {
+                var delta = endXyz[i] - startXyz[i];
+                projection += (pointXyz[i] - startXyz[i]) * delta;
+                squaredLength += delta * delta;
+            }
+
+            if (squaredLength <= 0.0) return 0.0;
+            return Math.Max(0.0, Math.Min(1.0, projection / squaredLength));
         }
 
         public void Dispose()
@@ -180,7 +311,8 @@
         /// Reverses the input lists in place, so both edges passed in can end up with reversed node
         /// order. The first chain is turned so the shared node comes last and the second so it
         /// comes first, and Distinct then removes the repeated shared node. For example, [3,2,1]
-        /// and [4,3] become [1,2,3] and [3,4] and join into [1,2,3,4].
+        /// and [4,3] become [1,2,3] and [3,4] and join into [1,2,3,4]. A reversed edge also counts
+        /// its distances from the opposite end, so distances taken before the call no longer fit it.
         /// </summary>
         public static PanelEdge ConnectEges(PanelEdge edge1, PanelEdge edge2)
         {
@@ -220,6 +352,17 @@
         public bool ContainsNode(int nodeId)
         {
             return new HashSet<int>(NodesIds).Contains(nodeId);
+        }
+
+        /// <summary>
+        /// Distance from the start node to the given node, measured along the chain. Returns null
+        /// when the node is not on the edge or the chain refers to a node missing from the model.
+        /// </summary>
+        public double? GetDistanceToNode(IModel model, int nodeId)
+        {
+            var index = NodesIds.IndexOf(nodeId);
+            if (index < 0) return null;
+            return GetNodeDistances(model)?[index];
         }
 
         /// <summary>
